Setting the weight text color on the weight distribution diagram has no effect. The WeightTextForeground setter discards the value, so the getter keeps returning blue and every weight label stays blue, even after a reload. A caller or color picker that sets the color should see it both in the labels already on the diagram and in labels built on later loads.

The WeightTextForeground property has an empty setter body, so an assigned color is never stored. Its getter and the label-building code both read `_weightTextForeground`, which is initialised to `Colors.Blue` and never changes. Because the value is thrown away, reloading the data does not pick up the color either, whatever the field comment says about "the next load". The constructor sets up the palettes of a weight text color picker, so the control clearly means this color to be adjustable. At the moment, picking a color silently does nothing.

The first part of the fix is to store the value in `_weightTextForeground`. That alone would make new loads use it. A user who changes the color while a diagram is on screen would still see the old color until the data is set again. Two other setters in this region, IsWeightNormalizedByCluster and OnlyConnectionBetweenCluster, handle this by reassigning `_diagramData` and rebuilding the whole diagram. I could do the same here. A full reload, though, clears and reloads the items and redoes the labeling and the cluster connections, all to change one brush. It would also throw away anything changed on the live diagram since the load. The labels are easy to find in place, because each one is a TextBlock tagged with the string "weightTextBlock" inside the Grid that replaces a shape's content. So the setter will also walk the shapes and repaint only the tagged text blocks.

I will put that walk in a small private helper next to the property. It handles shapes whose content is not a Grid, which covers unlabeled shapes and shapes whose lookup returned null. It skips container shapes, which never get a weight block. It also skips the id TextBlock, which has no tag. The tag check uses `"weightTextBlock".Equals(textBlock.Tag)`, so a null or non-string Tag compares false and causes no exception. If no data has been loaded, DiagramMain has no shapes and the helper does nothing. The stored value is still used when DiagramData is assigned later.

Take this example. A diagram is loaded with labels, and then WeightTextForeground is set to Colors.Red. Today the getter still returns Blue, the labels stay blue, and a later DiagramData assignment draws them blue again. With the fix, the getter returns Red, the existing weight blocks turn red straight away, and any reload builds them red through InsertWeightTextToShape. The id text in row 1 keeps its default color in both cases. Setting the color before any data works as well: nothing is repainted, and the first load uses the new color.

The field comment that claims the color reaches labels only on the next load becomes false, so it needs to be rewritten. The comment beside the getter stays true. A test should set a color after loading a diagram with one labeled shape and one container. It should then assert that the getter returns the new color, that only the tagged block's Foreground changed, and that the container and the id text are untouched.

@@ -192,10 +192,40 @@
         {
             set
             {
+                // The color is stored for later loads and applied to labels already on the diagram,
+                // without reloading the diagram data.
+                _weightTextForeground = value;
+                UpdateWeightTextForeground();
             }
             // InsertWeightTextToShape builds the weight text brush from this field, which starts
             // as blue.
             get { return _weightTextForeground; }
+        }
+
+        /// <summary>
+        /// Repaints the weight text blocks (tagged "weightTextBlock") of the labeled shapes with the
+        /// current weight text color. Id text blocks and container shapes are left unchanged.
+        /// </summary>
+        private void UpdateWeightTextForeground()
+        {
+            var brush = new SolidColorBrush(_weightTextForeground);
+            foreach (var shape in DiagramMain.Shapes)
+            {
+                var diagramShape = shape as RadDiagramShape;
+                if (diagramShape == null)
+                    continue;
+
+                var grid = diagramShape.Content as Grid;
+                if (grid == null)
+                    continue;
+
+                foreach (UIElement child in grid.Children)
+                {
+                    var textBlock = child as TextBlock;
+                    if (textBlock != null && "weightTextBlock".Equals(textBlock.Tag))
+                        textBlock.Foreground = brush;
+                }
+            }
         }
 
         /// <summary>
@@ -632,8 +662,8 @@
         private string _diagramData;
         private bool _highDpi;
         /// <summary>
-        /// Read when each weight text block is created, so a new color reaches the labels only on
-        /// the next load.
+        /// Read when each weight text block is created. The WeightTextForeground setter also
+        /// repaints the weight text blocks already on the diagram.
         /// </summary>
         private Color _weightTextForeground = Colors.Blue;
         private bool _isNetworkDiagram;
